When Shopify refuses a store file during an upload, the error only says that preparation or registration failed. The explanation Shopify sends with the refusal is lost. Show that explanation after the existing sentence, so the user knows what to correct before retrying.

An upload can be refused at two points through Shopify's user errors: when the target is staged, and when the file is registered with fileCreate. At both points the code only looks at the length of userErrors and then throws a fixed French sentence. The array that explains the refusal is in hand at that moment, but nothing reads its content. A user whose file name is rejected and one whose file is too large therefore see the same text.

I want to keep both conditions exactly as they are and change only how the message is built. A small static local function takes the fixed sentence and the userErrors element, collects the non-blank messages, trims them, drops duplicates and appends them. Local scope is enough because both uses are in this one method. Throwing one exception per user error would not work, since only the first would ever be seen. Replacing the French sentence with Shopify's text would lose the information about which step failed. The messages are read through Text, which the class already uses for optional fields, so an entry without a message should simply be skipped. Both mutations probably select message already, and that is worth a quick check.

Suppose staging returns one user error whose message is "File size is too large". Today the exception reads "Shopify a refusé la préparation du fichier." With the change it reads "Shopify a refusé la préparation du fichier. File size is too large". The registration check also fails when there are no user errors but the number of files is not one. With an empty userErrors and zero files, the text is "Shopify n’a pas pu enregistrer le fichier importé." both before and after, because there is nothing to append.

UploadStoreFileAsync awaits this method, so its callers get the fuller text too. The exception type and the single-argument constructor stay the same, so only code comparing the whole message on a refusal would notice. Tests should pin down a refusal at each step with its reason, two different messages joined in order, a repeated message shown once, and the bare sentence when every message is blank or the file count alone is wrong.

@@ -50,9 +50,21 @@
             } }
         }, ct);
         var createResult = staged.GetProperty("stagedUploadsCreate");
+        // Shopify explains a refusal in userErrors. The distinct, non-blank messages follow the
+        // summary in the order received; without any, the summary stands alone.
+        static string WithReasons(string summary, JsonElement userErrors)
+        {
+            var reasons = userErrors.EnumerateArray()
+                .Select(error => Text(error, "message")?.Trim())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+            return reasons.Count == 0 ? summary : $"{summary} {string.Join(" ; ", reasons)}";
+        }
         // Any user error from staging aborts the upload before the file is opened.
-        if (createResult.GetProperty("userErrors").GetArrayLength() > 0)
-            throw new ShopifyGatewayException("Shopify a refusé la préparation du fichier.");
+        var stageErrors = createResult.GetProperty("userErrors");
+        if (stageErrors.GetArrayLength() > 0)
+            throw new ShopifyGatewayException(WithReasons("Shopify a refusé la préparation du fichier.", stageErrors));
         // An empty stagedTargets array makes FirstOrDefault return a default JsonElement whose
         // ValueKind is Undefined, so the next check also covers the empty case.
         var target = createResult.GetProperty("stagedTargets").EnumerateArray().FirstOrDefault();
@@ -96,9 +108,10 @@
         var result = await QueryAsync(session, createMutation, new { files = new[] { new { originalSource = resource.AbsoluteUri, contentType = mimeType.StartsWith("video/", StringComparison.Ordinal) ? "VIDEO" : "IMAGE" } } }, ct);
         var create = result.GetProperty("fileCreate");
         // Exactly one created file is required, matching the single input. Any user error or a
-        // different count is treated as failure.
-        if (create.GetProperty("userErrors").GetArrayLength() > 0 || create.GetProperty("files").GetArrayLength() != 1)
-            throw new ShopifyGatewayException("Shopify n’a pas pu enregistrer le fichier importé.");
+        // different count is treated as failure; a wrong count alone has no reason to append.
+        var createErrors = create.GetProperty("userErrors");
+        if (createErrors.GetArrayLength() > 0 || create.GetProperty("files").GetArrayLength() != 1)
+            throw new ShopifyGatewayException(WithReasons("Shopify n’a pas pu enregistrer le fichier importé.", createErrors));
         var created = create.GetProperty("files")[0];
         // The type label is MediaImage for image/ MIME types and Video otherwise. The size comes
         // from the local file rather than the response, because fileCreate is not asked for one.
